Raster images are mostly turned in steps of 90 degrees, yet the projection plane for such a turn is never quite aligned: after 90, 180 or 270 degrees its axes carry tiny leftovers where there should be a plain zero. Everything derived from the plane inherits them. Quarter turns, in either direction and with any mirroring, should give a plane free of rotation rounding. A rotation that misses a quarter turn only through rounding of the angle itself should count as one. All other angles must keep the orientation they have today.

The plane comes from one matrix. It starts as the identity, takes a scale that carries the mirroring flips, and then takes a rotation about (0, 0, 1) from a Quaternion built with the angle. The axial P, U and V are transformed through that matrix to form the OrientedPlane. Whatever the matrix gets slightly wrong therefore ends up in the plane's axes.

The quaternion is where the error enters. It works from the sine and cosine of half the angle, and for a half turn that means the cosine of a right angle, which in double arithmetic is about 6e-17 instead of zero. For a quarter turn it means the square of the sine of 45 degrees, which does not come out as exactly one half. The matrix entries that ought to be 0 are then numbers of the order of 1e-16.

Take Rotation 180 without mirroring. Under the present lines the x direction (1, 0, 0) becomes -1 in x and about 1.2e-16 in y, so a point at x = 1000 lands roughly 1e-13 away from the axis. With an exact matrix the same direction becomes (-1, 0, 0) and the point stays on the axis. The visible offset is nothing, but any test that asks whether an axis is aligned, or whether a value sits exactly on a border, can be tipped by it.

These angles are probably the normal case for a raster image, not a corner case: people turn a photograph or a scan upright in steps of 90 degrees. The rotation also has a known exact answer there, since sine and cosine can only be 0, 1 or -1. It makes sense to supply those factors directly and to leave trigonometry to the angles that need it.

I could round the finished axes instead, snapping components close to 0 or 1 after the transform. That treats the symptom and cannot tell noise from intent: a small but deliberate rotation also has components near 0 and 1. The decision belongs with the angle, where the question of being a quarter turn has a clear meaning, so I make it before any rotation matrix exists.

Another route is to compute sine and cosine myself for every angle and drop the quaternion altogether. That would be a single path, but it could shift the last digits for angles such as 30 or 45 degrees, and nothing calls for that. I keep the quaternion for those, with the same axis and the same angle, and only the quarter turns take the new route.

The test for a quarter turn divides the angle by 90, rounds, and looks at how far the angle is from that multiple. An exact comparison would miss an angle that was summed up or converted from radians and came out as 89.99999999999999. I allow a deviation of 1e-9 degrees. That is about 1.7e-11 radians, so even at a distance of 10000 units the snap moves a point by less than a millionth of a unit.

The direction of rotation has to match what the quaternion gives. Matrix3D transforms row vectors, so a positive turn about z has the cosine and the sine in its first row and the negated sine and the cosine in its second. For 90 degrees that sends (1, 0, 0) to (0, 1, 0) and (0, 1, 0) to (-1, 0, 0), which is where the present rotation sends them apart from the leftover digits.

Negative angles are routine here, because a Horizontal or Vertical mirroring negates Rotation before it is applied. The remainder operator in C# keeps the sign of its left operand, so one quarter turn backwards gives -1 and not 3. Adding 4 and taking the remainder again brings it into 0 to 3. Rotation 90 with Horizontal thus means -90, step 3, cosine 0 and sine -1. A rotation of 450 becomes five quarter turns and lands on step 1, the same as 90.

The order of the two operations must not move. At present Rotate appends to a matrix that already holds the scale, so the flip comes first. Append on the same matrix does the same with a rotation prepared separately, and for the quaternion branch this is the product that Rotate forms today. The comment on the ordering names Rotate as the reason, so it has to name Append from now on; its example with Rotation 30 and Horizontal still holds.

A rotation that is not a number deserves a moment. Its deviation is not a number either, and a comparison phrased as "within the tolerance" is false for it, so it goes on to the quaternion as it does now. Phrased the other way round, as "greater than the tolerance", it would slip into the quarter-turn branch and be cast to an integer with an arbitrary result. I put a comment there, since someone tidying the condition could easily invert it.

The surroundings change little. Math needs the System namespace. The file header and the summary on ProjectionPlane both describe how the plane is obtained, so they should state that quarter turns are handled exactly. The plane is still computed afresh on each read. The constructor signature stays as it is, so the view that creates this scene from its raster image model needs no change.

Tests should pin the plane through ProjectionPlane with a model stub. For 0, 90, 180, 270, -90 and 450 the axes should equal the expected ones with no tolerance, and the mirrored variants deserve the same strictness, at least 90 with Horizontal, with Vertical and with All. An angle of 90 plus 1e-12 should give the same plane as 90. Rotation 30 and an angle of 90.001 should agree with a reference built from scale and quaternion, which guards the untouched path.

One thing still has to be checked: how OrientedPlane stores its axes. If it normalises them, unit axes with plain zeros should probably pass through unharmed, but a strict comparison in the tests will show it. I also do not claim that every later calculation becomes exact, since zoom and panning probably bring rounding of their own. What goes away is the share that the rotation contributes.

@@ -1,10 +1,12 @@
 /*
  * Adapts a raster image model to the 2D scene base. Panning and the region of interest are read
  * from and written to the model. The projection plane is rebuilt from the model's mirroring and
- * rotation on every request instead of being cached. Conversions between patient and projection
+ * rotation on every request instead of being cached. Quarter turns are built from exact factors of
+ * 0, 1 and -1, any other angle from a quaternion. Conversions between patient and projection
  * space go through that rebuilt plane, and the ROI hit-testing and clamping helpers go through the
  * projected ROI rectangle. Any property change on the model triggers a re-render.
  */
+using System;
 using System.ComponentModel;
 using System.Security;
 using System.Windows;
@@ -23,6 +25,12 @@
 {
     public class FenterixSceneRasterImage : Scene2D
     {
+        private const double DegreesPerQuarterTurn = 90d;
+
+        // Wide enough for the rounding left by summing up or converting angles, and far too narrow
+        // to catch an angle that is meant to differ from a quarter turn.
+        private const double QuarterTurnToleranceInDegrees = 1e-9;
+
         private readonly IMediaFrameRasterImageModel _context = null;
 
         public FenterixSceneRasterImage(IMediaFrameRasterImageModel context)
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Computed afresh on each read, so a changed mirroring or rotation value is picked up
-        /// without any invalidation step.
+        /// without any invalidation step. At quarter turns the rotation leaves no rounding in the
+        /// axes of the plane.
         /// </summary>
         public override OrientedPlane ProjectionPlane => GetMirroredAndRotatedPlane();
 
@@ -99,6 +108,27 @@
             return ref2D + newOffsetFromCursor;
         }
 
+        /// <summary>
+        /// Rotation about the z axis by an angle in degrees. Quarter turns are exact, all other
+        /// angles go through a quaternion.
+        /// </summary>
+        private static Matrix3D GetInPlaneRotation(double angle)
+        {
+            var quarterTurns = Math.Round(angle / DegreesPerQuarterTurn);
+            var deviation = Math.Abs(angle - quarterTurns * DegreesPerQuarterTurn);
+
+            // Keep this as a "within tolerance" test: it is false for a NaN angle, which must not
+            // reach the integer conversion of the quarter turn.
+            if (deviation <= QuarterTurnToleranceInDegrees)
+            {
+                return GetQuarterTurnRotation(quarterTurns);
+            }
+
+            var rotation = new Matrix3D();
+            rotation.Rotate(new Quaternion(new Vector3D(0, 0, 1), angle));
+            return rotation;
+        }
+
         private OrientedPlane GetMirroredAndRotatedPlane()
         {
             var mirroredRect = new Matrix3D();
@@ -111,13 +141,12 @@
             // Scaling to mirroring
             mirroredRect.Scale(new Vector3D(horizontalFlip, verticalFlip, 1));
             // Rotating around axis center
-            var z = new Vector3D(0, 0, 1);
             // A single-axis reflection reverses the sense of rotation, so the angle is negated for
             // Horizontal or Vertical; with All the two flips cancel and the angle is kept. Because
-            // Rotate appends, the scale is applied first. For example, Rotation 30 with Horizontal
-            // scales x by -1 and then rotates by -30 degrees about z.
+            // the rotation is appended, the scale is applied first. For example, Rotation 30 with
+            // Horizontal scales x by -1 and then rotates by -30 degrees about z.
             var angle = _context.Mirroring == AxisAligned2DMirroring.Horizontal || _context.Mirroring == AxisAligned2DMirroring.Vertical ? -_context.Rotation : _context.Rotation;
-            mirroredRect.Rotate(new Quaternion(z, angle));
+            mirroredRect.Append(GetInPlaneRotation(angle));
 
             // Convert to axial oriented plane
             return new OrientedPlane(
@@ -126,6 +155,44 @@
                 mirroredRect.Transform(OrientedRectangle.Axial.V));
         }
 
+        /// <summary>
+        /// Rotation about the z axis by a whole number of quarter turns, without trigonometry.
+        /// </summary>
+        private static Matrix3D GetQuarterTurnRotation(double quarterTurns)
+        {
+            double cosine;
+            double sine;
+
+            // The remainder keeps the sign of the dividend, so a turn backwards is lifted into the
+            // range 0 to 3. For example, -1 (-90 degrees) becomes 3 (270 degrees).
+            switch (((int)(quarterTurns % 4d) + 4) % 4)
+            {
+                case 1:
+                    cosine = 0d;
+                    sine = 1d;
+                    break;
+                case 2:
+                    cosine = -1d;
+                    sine = 0d;
+                    break;
+                case 3:
+                    cosine = 0d;
+                    sine = -1d;
+                    break;
+                default:
+                    cosine = 1d;
+                    sine = 0d;
+                    break;
+            }
+
+            // Matrix3D transforms row vectors, so each row holds the image of one axis.
+            return new Matrix3D(
+                cosine, sine, 0, 0,
+                -sine, cosine, 0, 0,
+                0, 0, 1, 0,
+                0, 0, 0, 1);
+        }
+
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Any model property triggers a full re-render, including ones that do not affect the
